The Dropbox "sync done" panel always shows the same fixed success sentence, and its OK button does nothing except close the window. Show accepts parameters but ignores them, so the flow that opens the panel cannot say what was actually done, such as how many items were copied. It also cannot continue once the user dismisses the panel. The caller should be able to pass its own message and an action to run after OK closes the window. Calls that pass nothing must keep today's default text and behaviour.

The controller's Show(params object[] parameters) hands nothing on: it calls View.OnShow(), and OnShow only calls UpdateLocalization, whose body is empty. The panel's text is written once, in AwakeFromNib through SetupLocalization, as the localized "dropbox_sync_done_success" string and "button_ok". Whatever a caller puts into Show is dropped. The description is fixed at nib load, and nothing refreshes it on later shows.

The OK action, OnClickOkButton, calls UiManager.instance.HideWindow("window_dropbox") and stops there. The code that opened the panel gets no signal that the user has acknowledged it. For the last step of a sync flow that is an obvious gap, because the next step (refreshing a list, returning to a previous screen) has nowhere to hang.

The parameter array is already the way callers feed this view. The controller is built through a factory map in the generic cloud-service sync-done controller, keyed by "dropbox", so the calling code probably treats every service's done panel as an IView and talks to it only through Show. That makes Show's parameters the right channel. A new public property on this controller would force the generic code to know the concrete Dropbox type, which the factory is there to avoid.

The rule I settle on: Show scans its parameters in any order. A string, or an NSString, becomes the description, and the last one wins. An Action becomes the dismiss callback. Anything else is ignored, as it is today. A null array is tolerated. Order independence matters because the generic caller may already build its argument list in some fixed shape for all services. Whether any caller passes strings today for another purpose still has to be checked, since such a string would now appear in the panel.

On the view side I keep OnShow() as it is for anyone who calls it without arguments. I add OnShow(string), and OnShow() forwards null to it. The view stores the message in a field, treats null, empty or whitespace-only text as "no message", and calls UpdateLocalization. That method, empty until now, gets the job its name implies. It first re-applies SetupLocalization, so the default sentence and button title are written again, then overwrites the description if a custom message is set. Resetting before overriding matters. Without it, a message from one show would stay in the text field the next time the panel opens with no message, because the view instance is reused.

As a side effect, OnShow() now rewrites the default text on every show instead of leaving it as AwakeFromNib set it. The strings are the same unless the language changed in between, and in that case refreshing is what the method name promised anyway. The comment in AwakeFromNib claims text is set only once, which is no longer true, so it needs rewording. The file header describes the OK button as only closing the window, so it needs a mention of the optional message and callback too.

For the callback I keep an Action field on the controller and reset it at the start of every Show. A callback from an earlier show must not fire after a later show that passed none. In OnClickOkButton I copy the field into a local and clear it before calling HideWindow, then invoke the copy if it is not null. Clearing first means a second click, or a reentrant show triggered from inside the callback, cannot run the same action twice. Running it after HideWindow means the panel is already gone when the caller moves on, which is the order a caller expects from "after dismissal".

The right-to-left layout needs no extra work. ViewDidLoad swaps base.View.Subviews[0] for rToLView when ConfigManager.isRtoLLanguage is set, and the View property returns Subviews[0]. So Show reaches whichever layout is active, and the message lands in that layout's descriptionTextField. The detached standardView is never on screen, so leaving it untouched is fine. The cast in View behaves as before.

Two examples. With Show() and no arguments, both today and afterwards, the description reads the localized "dropbox_sync_done_success" text and OK only closes "window_dropbox". With Show("12 photos uploaded", someAction), today the panel still shows the default sentence and OK just closes the window. Afterwards the field reads "12 photos uploaded", and OK closes the window and then runs someAction exactly once. If the same panel is later opened with Show() alone, it is back to the default sentence and clicking OK runs nothing.

Other edge cases: Show("   ") counts as no message, so the default text stays rather than a blank-looking panel. Show(null) passes a null array, which the loop skips. Show(new object[] { null }) yields a null element, which is neither string nor Action and is ignored. If two strings are passed, the later one is shown. An exception thrown by HideWindow would skip the callback. That seems acceptable, because the window would not have closed either.

A test should pin down the following. The default text appears with no parameters. A custom string replaces it, and an NSString does too. A custom message does not survive into a later show without one. Whitespace-only text falls back to the default. The callback runs only after OK, only once, and not at all when a later show omitted it. Parameter order does not matter. In the right-to-left configuration the message reaches rToLView.

@@ -2,8 +2,10 @@
  * Defines a completion panel and its controller for the Dropbox flow. The view gives itself a
  * white layer background and fills in localized text when loaded from the nib. For right-to-left
  * languages the controller swaps its first subview for the rToLView outlet. Its View property
- * returns the first subview, so later OnShow calls go to whichever layout is in place. The OK
- * button closes the dialog's window through UiManager.
+ * returns the first subview, so later OnShow calls go to whichever layout is in place. Show
+ * optionally takes a message that replaces the default success text and an Action to run once
+ * the panel is dismissed. The OK button closes the dialog's window through UiManager and then
+ * runs that Action, if one was given.
  */
 using System;
 using AppKit;
@@ -42,12 +44,22 @@
 			WantsLayer = true;
 			Layer.BackgroundColor = NSColor.White.CGColor;
 
-			// Text is set once here, when the nib wakes, rather than on every show.
+			// Default text is set here, when the nib wakes, so the fields are never empty.
+			// OnShow refreshes it on every show and applies any message the caller supplied.
 			SetupLocalization();
 		}
 
+		// Message supplied by the caller for the current show; null means the default success text.
+		private string customDescription;
+
 		public void OnShow()
 		{
+			OnShow(null);
+		}
+
+		public void OnShow(string description)
+		{
+			customDescription = string.IsNullOrWhiteSpace(description) ? null : description;
 			UpdateLocalization();
 		}
 
@@ -59,6 +71,12 @@
 
 		private void UpdateLocalization()
 		{
+			// Re-applies the default text first so a message from an earlier show never lingers.
+			SetupLocalization();
+			if (customDescription != null)
+			{
+				descriptionTextField.StringValue = customDescription;
+			}
 		}
 
 		[Outlet]
@@ -126,9 +144,41 @@
 			}
 		}
 
+		// Runs once after the OK button has closed the window; set anew on every show.
+		private Action onDismissed;
+
+		/// <summary>
+		/// Shows the panel. Optional parameters, in any order: a string (or NSString) that replaces
+		/// the default success message, and an Action run after the OK button closes the window.
+		/// Other parameters are ignored. Without parameters the panel behaves as before.
+		/// </summary>
 		public void Show(params object[] parameters)
 		{
-			View.OnShow();
+			string description = null;
+			onDismissed = null;
+			if (parameters != null)
+			{
+				foreach (var parameter in parameters)
+				{
+					var text = parameter as string;
+					if (text == null && parameter is NSString)
+					{
+						text = parameter.ToString();
+					}
+					if (text != null)
+					{
+						description = text;
+						continue;
+					}
+
+					var action = parameter as Action;
+					if (action != null)
+					{
+						onDismissed = action;
+					}
+				}
+			}
+			View.OnShow(description);
 		}
 
 		// ***** Action Event *****
@@ -137,8 +187,15 @@
 		[Action("OnClickOkButton:")]
 		private void OnClickOkButton(Foundation.NSObject sender)
 		{
-			// Closes the window UiManager knows as "window_dropbox", which hosts this panel.
+			// Closes the window UiManager knows as "window_dropbox", which hosts this panel, then
+			// runs the caller's callback. It is cleared first so it can run only once per show.
+			var callback = onDismissed;
+			onDismissed = null;
 			UiManager.instance.HideWindow("window_dropbox");
+			if (callback != null)
+			{
+				callback();
+			}
 		}
 		#endregion
 
